In the replay coordinator, the steps that hand each scene camera its player index and hook the gameplay UI and victory reward UI up to the active cameras are written out twice: once when the game is initialized and once when the viewer flips viewpoint. Any future change to that setup has to be made in both places, and a miss would leave the UI behaving differently after a flip than at the start. Keep the setup in one place. Replay behaviour must stay the same, including that the old simulation context is released from the UI only on a viewpoint flip.

Two loops over sceneCameraControls do nearly the same job. Each calls AssignPlayerIndex on every camera, and for those whose gameObject is active it takes the GameplayUI from GameMaster.instance.pmc, calls InitializeGameUI with the command forwarder, that camera and the simulation context, registers the UI on the camera, initializes the victory reward UI with pmc.player and stores it on the gameplay UI. One loop runs just before LoadKingdoms, the other just after the forwarder is told about the new viewpoint index.

Comparing them line by line, I find two real differences. The first is the index: the start-up loop passes localPlayerIndex and the viewpoint switch passes currentViewpointPlayerIndex. The second is that the switch calls OnContextRemoved on the UI before initializing it again, and start-up does not. Everything else is a copy, so a reader has to compare both blocks to learn that those two points are deliberate, and whoever adds a step to the UI setup has to remember the other block.

I want one private method, WireSceneCameras, that holds the loop and takes those two differences as parameters: the player index and a flag named releaseOldContext. Each caller then becomes a single statement that says what is special about it. I pass the flag as a named argument, because a bare true or false at the end of the call would hide the one thing that matters there.

A smaller step would be to share only the body for one active camera and leave both loops standing. That avoids the flag, but the index assignment and the active check would still be written twice, and those are as much a part of the setup as the rest. Another tempting route is to drop the flag and always call OnContextRemoved. I reject that because at start-up the UI has not yet been given this simulation context, and whether OnContextRemoved tolerates that would still have to be checked. Calling it once before the loop on a switch is also not equivalent: today it comes after the active camera's AssignPlayerIndex, and it runs once for each active camera.

The index could also be read from currentViewpointPlayerIndex inside the method for both callers. At start-up the two values are probably equal, but that rests on the order in which other code sets them. Passing the index keeps each caller on the value it uses now and costs nothing.

Take a replay with two cameras where only the second is active, and a localPlayerIndex of 1. At start-up the present loop calls AssignPlayerIndex(1) on both cameras, then runs InitializeGameUI and RegisterGameplayUI for the second, with no OnContextRemoved. WireSceneCameras(1, false) makes the same calls in the same order. If the viewer then switches and currentViewpointPlayerIndex becomes 0, with the same camera still active, both versions call AssignPlayerIndex(0) on each camera, and for the second one OnContextRemoved comes first, then InitializeGameUI, RegisterGameplayUI and the reward UI. If both cameras were active, OnContextRemoved would run twice in either version, because the flag is tested inside the active branch.

With no cameras at all, the loop body never runs, as before. I iterate with foreach, since the position was only ever used to index sceneCameraControls, and the array is walked in the same order. The comment about releasing the old context moves along with the call it explains, while the comment above the start-up loop still describes what the call beneath it does, so it stays. Nothing public changes: GameMaster keeps calling SetupReplay and reading playerProfiles as it does now, and the scene host still builds the coordinator by type.

A test worth having would record the calls made on the UI and cameras. It should pin that start-up never triggers OnContextRemoved, that a switch triggers it before InitializeGameUI for an active camera, and that an inactive camera receives the new index but no UI. That probably needs a scene with fake UI objects, since the method reaches through GameMaster.instance. The order of calls is what I would guard most closely, because it is the easiest thing to disturb when the loop is touched again.

@@ -141,21 +141,7 @@
 
             // Every camera gets the viewpoint index, but only active cameras get the gameplay UI
             // and the victory reward UI wired to the simulation.
-            for (int i = 0; i < sceneCameraControls.Length; i++)
-            {
-                sceneCameraControls[i].AssignPlayerIndex(localPlayerIndex);
-                if (sceneCameraControls[i].gameObject.activeSelf)
-                {
-                    PlayerModelCoordinator pmc = GameMaster.instance.pmc;
-                    GameplayUI gameUI = pmc.gameplayUI;
-
-                    gameUI.InitializeGameUI(playerCommandForwarder, sceneCameraControls[i].theCamera, gameSimulationContext);
-                    sceneCameraControls[i].RegisterGameplayUI(gameUI);
-
-                    pmc.mainMenu.victoryRewardUI.Initialize(pmc.player);
-                    gameUI.victoryRewardUI = pmc.mainMenu.victoryRewardUI;
-                }
-            }
+            WireSceneCameras(localPlayerIndex, releaseOldContext: false);
 
             LoadKingdoms();
 
@@ -354,35 +340,43 @@
 
             playerCommandForwarder.ChangePlayerIndex(currentViewpointPlayerIndex);
 
-            for (int i = 0; i < sceneCameraControls.Length; i++)
-            {
-                sceneCameraControls[i].AssignPlayerIndex(currentViewpointPlayerIndex);
-                if (sceneCameraControls[i].gameObject.activeSelf)
+            WireSceneCameras(currentViewpointPlayerIndex, releaseOldContext: true);
+
+            PlayerConnectNotificationUI reconnectUI = PlayerConnectNotificationUI.instance;
+            if(reconnectUI != null)
+            {
+                // Old notice text is cleared and is shown again only if the new opponent is
+                // disconnected right now.
+                reconnectUI.ClearText();
+
+                if(ViewpointOpponentIsDisconnected())
+                {
+                    reconnectUI.OnOpponentDisconnect();
+                }
+            }
+        }
+
+        private void WireSceneCameras(int playerIndex, bool releaseOldContext)
+        {
+            foreach (SiegeCameraControl cameraControl in sceneCameraControls)
+            {
+                cameraControl.AssignPlayerIndex(playerIndex);
+                if (cameraControl.gameObject.activeSelf)
                 {
                     PlayerModelCoordinator pmc = GameMaster.instance.pmc;
                     GameplayUI gameUI = pmc.gameplayUI;
-                    // The old simulation context is released from the UI before the UI is
-                    // initialized again.
-                    gameUI.OnContextRemoved();
-
-                    gameUI.InitializeGameUI(playerCommandForwarder, sceneCameraControls[i].theCamera, gameSimulationContext);
-                    sceneCameraControls[i].RegisterGameplayUI(gameUI);
+                    if (releaseOldContext)
+                    {
+                        // The old simulation context is released from the UI before the UI is
+                        // initialized again.
+                        gameUI.OnContextRemoved();
+                    }
+
+                    gameUI.InitializeGameUI(playerCommandForwarder, cameraControl.theCamera, gameSimulationContext);
+                    cameraControl.RegisterGameplayUI(gameUI);
 
                     pmc.mainMenu.victoryRewardUI.Initialize(pmc.player);
                     gameUI.victoryRewardUI = pmc.mainMenu.victoryRewardUI;
-                }
-            }
-
-            PlayerConnectNotificationUI reconnectUI = PlayerConnectNotificationUI.instance;
-            if(reconnectUI != null)
-            {
-                // Old notice text is cleared and is shown again only if the new opponent is
-                // disconnected right now.
-                reconnectUI.ClearText();
-
-                if(ViewpointOpponentIsDisconnected())
-                {
-                    reconnectUI.OnOpponentDisconnect();
                 }
             }
         }
